Callers of the sprite container cannot ask whether any of its sheets holds a named animation. Playing a name that no sheet has quietly falls back to the current sprite. Callers need a way to check first and choose a fallback animation. The check must not change which sprite is shown.

Right now `SelectSprite` finds the sprite for an animation in two steps. It first checks `currentSprite.GetAnim(animName)`. If that fails, it loops over `sprites` and, on the first match, copies the local transform over, hides the old sprite and shows the new one. If nothing matches it simply returns, and `PlayAnim` then forwards the name to the current sprite anyway. A caller holding a container, such as a character split over a few sheets, has no public way to find out beforehand whether a name exists on any of them. The lookup exists only inside the private method that also switches sprites, so a caller cannot reuse it without side effects.

I want to pull the search out into a private `FindSprite` that returns the matching sprite, or null. It keeps the current-sprite-first preference, so a name that lives on the current sheet never causes a switch. `SelectSprite` then becomes "find; if null or already current, return; otherwise carry the transform over and swap". A public `HasAnim` is just `FindSprite(animName) != null`. I prefer this to a separate public loop over `sprites`, because then playing and checking cannot drift apart on which sheet counts. I don't want `PlayAnim` to return a bool either, since that would change a signature other code already calls as a statement.

For behaviour, take two sprites: A is current and holds "Idle", B holds "VanIdle". Today `PlayAnim("VanIdle")` moves B to A's local position, rotation and scale, hides A and shows B unless the container is hidden. That stays exactly the same. `PlayAnim("Run")` still leaves A current and forwards "Run" to A. The new part is that `HasAnim("VanIdle")` returns true and `HasAnim("Run")` returns false. Neither call touches visibility, transforms or `currentSprite`.

The edge cases keep today's behaviour. With `currentSprite` null and a later match, the old code dereferenced `currentSprite.transform`, and the new `SelectSprite` does the same. A test should pin down that `HasAnim` leaves `currentSprite` and hidden state alone. It should also check that a name present on both sheets keeps the current sprite selected.

@@ -47,25 +47,39 @@
 	/// </summary>
 	private void SelectSprite(string animName)
 	{
+		PackedSprite s = FindSprite(animName);
+		if (s == null || s == currentSprite)
+		{
+			return;
+		}
+		Transform from = currentSprite.transform;
+		Transform to = s.transform;
+		to.localPosition = from.localPosition;
+		to.localRotation = from.localRotation;
+		to.localScale = from.localScale;
+		currentSprite.Hide(true);
+		currentSprite = s;
+		currentSprite.Hide(hidden);
+	}
+
+	/// <summary>
+	/// Returns the sprite that holds the named animation, preferring the current one; null when
+	/// none does.
+	/// </summary>
+	private PackedSprite FindSprite(string animName)
+	{
 		if (currentSprite != null && currentSprite.GetAnim(animName) != null)
 		{
-			return;
+			return currentSprite;
 		}
 		foreach (PackedSprite s in sprites)
 		{
 			if (s.GetAnim(animName) != null)
 			{
-				Transform from = currentSprite.transform;
-				Transform to = s.transform;
-				to.localPosition = from.localPosition;
-				to.localRotation = from.localRotation;
-				to.localScale = from.localScale;
-				currentSprite.Hide(true);
-				currentSprite = s;
-				currentSprite.Hide(hidden);
-				return;
+				return s;
 			}
 		}
+		return null;
 	}
 
 	public void PlayAnim(string animName)
@@ -112,6 +126,14 @@
 	}
 
 	/// <summary>
+	/// True when any of the sprites holds the named animation. Does not switch sprites.
+	/// </summary>
+	public bool HasAnim(string animName)
+	{
+		return FindSprite(animName) != null;
+	}
+
+	/// <summary>
 	/// Hiding hides every sprite; showing shows only the current one.
 	/// </summary>
 	public void Hide(bool hide)
